The yearly recurrence converter is harder to read than its job warrants. Both array conversions spell out allocation, index counting and assignment by hand just to convert every element. The CRM type's full namespace is also repeated in signatures and constructions, so the two directions are difficult to tell apart at a glance. Please make the file state plainly which type goes in, which comes out, and that arrays are converted element by element. Callers must notice nothing: same method names and types, same order and length, null still giving null, and an empty array still giving an empty one.

This converter has four public methods, two for a single pattern and two for an array of patterns. The array pair does one simple thing, which is to apply the single-object conversion to each element. Today each of them does it through a result array sized from source.Length, a for loop with an index, an indexed assignment and a final return of result. The reader has to check the bound and both uses of i before being sure that nothing else happens there.

The second source of friction is naming. The CRM type and the target type share the short name RecurrenceYearPattern, so the CRM one is written as ZenreTix.CRM.Services.RecurrenceYearPattern wherever it appears. In the signatures the only clue to direction besides the method name is a long prefix on either the return type or the parameter. On top of that, the file imports ZenreTix.CRM.Services, which could lead someone to assume that the unqualified name means the CRM type, when the header comment says it is the other one.

For the loops, Array.ConvertAll is the standard library's name for exactly this operation. It takes the source array and a conversion, and returns a new array of the same length with results at the same positions. LINQ's Select followed by ToArray would also work, but it goes through a sequence only to come back to an array, and the fixed length is less obvious. Since both ends here are arrays, ConvertAll is the closer fit, and it only needs the System namespace to be imported.

I pass a lambda, item => item.ToServices88(), rather than the bare method name. ToServices88 and FromServices88 are both overloaded for a single object and for an array, so a bare name would leave the reader working out which overload is meant. With the lambda, item is plainly one element, and the call has the same shape as the one in the loop body today, so it binds to the same single-object method.

For the naming I use a file-level alias, CrmRecurrenceYearPattern, for the CRM type. An alias does not create a new type, so the public signatures keep exactly the types they have now and callers are unaffected. I leave the target type unqualified, because it already reads well and is what the header comment describes. I also keep the existing import of ZenreTix.CRM.Services. The alias may make it unnecessary, but the nested conversions probably rely on extension methods from elsewhere, and whether any of them comes in through that import still has to be checked. That is a separate question from this one.

Null handling needs care. ConvertAll throws an ArgumentNullException when the array itself is null, whereas both array methods return null in that case. The guard at the top of each therefore stays in front of the call. Null elements are a different matter: the conversion is an extension method, so calling it on a null item is legal, and FromServices88 for a single pattern begins with its own null check and returns null. The header comment states the same rule for both levels, and it stays true.

Take a CRM array holding a pattern with Cycle 1 and Day 15, then a null, then a pattern with Cycle 2 and Day 1. The present loop allocates three slots and fills them with a converted pattern (1, 15), a null, and a converted pattern (2, 1). ConvertAll visits the same three elements from first to last and gives the same three results in the same positions. For an array of length 0, the loop body never runs and an empty array comes back, and ConvertAll also returns an empty array. The comment about length, order and empty input therefore still holds, and I keep it above the call.

The header comment does need attention, because it introduces the CRM type only by its namespace. Once the signatures use a short local name, the comment should say what that name stands for, so I work it into the first sentence and let the rest of the paragraph reflow. The facts it gives about the copied members and the nested conversions do not change.

Tests should pin down the behaviour that has to survive. In each direction I would cover a null array giving null, an empty array giving an empty and non-null array, and a mixed array such as the one above keeping its length, its order and its null slot. Checking Cycle and Day on the converted elements is enough to show that the single-object conversion is really the one being applied.

@@ -1,11 +1,13 @@
 /*
- * Maps yearly recurrence patterns between the ZenreTix.CRM.Services type and the unqualified
- * RecurrenceYearPattern type. Its members match those of the monthly pattern: Cycle and Day are
- * copied, while Weekday, WeekOfMonth and Pattern are passed to their own conversion overloads. The
- * array methods reuse the single-object methods for each element, and a null at either level maps
- * to null.
+ * Maps yearly recurrence patterns between the ZenreTix.CRM.Services type, aliased here as
+ * CrmRecurrenceYearPattern, and the unqualified RecurrenceYearPattern type. Its members match
+ * those of the monthly pattern: Cycle and Day are copied, while Weekday, WeekOfMonth and Pattern
+ * are passed to their own conversion overloads. The array methods reuse the single-object methods
+ * for each element, and a null at either level maps to null.
  */
+using System;
 using ZenreTix.CRM.Services;
+using CrmRecurrenceYearPattern = ZenreTix.CRM.Services.RecurrenceYearPattern;
 
 namespace ZenreTix.Services88.Converters
 {
@@ -15,7 +17,7 @@
         /// No CustomConverters call follows, so the initializer alone decides the result. Day and
         /// Cycle are copied without any check against the chosen weekday or week of month.
         /// </summary>
-        public static RecurrenceYearPattern ToServices88(this ZenreTix.CRM.Services.RecurrenceYearPattern source)
+        public static RecurrenceYearPattern ToServices88(this CrmRecurrenceYearPattern source)
         {
             if (source == null)
                 return null;
@@ -30,12 +32,12 @@
             };
         }
 
-        public static ZenreTix.CRM.Services.RecurrenceYearPattern FromServices88(this RecurrenceYearPattern source)
+        public static CrmRecurrenceYearPattern FromServices88(this RecurrenceYearPattern source)
         {
             if (source == null)
                 return null;
 
-            return new ZenreTix.CRM.Services.RecurrenceYearPattern()
+            return new CrmRecurrenceYearPattern()
             {
                 Cycle = source.Cycle,
                 Day = source.Day,
@@ -45,32 +47,22 @@
             };
         }
 
-        public static RecurrenceYearPattern[] ToServices88(this ZenreTix.CRM.Services.RecurrenceYearPattern[] source)
+        public static RecurrenceYearPattern[] ToServices88(this CrmRecurrenceYearPattern[] source)
         {
             if (source == null)
                 return null;
 
             // The output has the same length and order as the source, and an empty input array
             // gives an empty output array.
-            var result = new RecurrenceYearPattern[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices88();
-            }
-            return result;
+            return Array.ConvertAll(source, item => item.ToServices88());
         }
 
-        public static ZenreTix.CRM.Services.RecurrenceYearPattern[] FromServices88(this RecurrenceYearPattern[] source)
+        public static CrmRecurrenceYearPattern[] FromServices88(this RecurrenceYearPattern[] source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.RecurrenceYearPattern[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices88();
-            }
-            return result;
+            return Array.ConvertAll(source, item => item.FromServices88());
         }
     }
 }
